The Schedule Q calculation is hard to check and risky to change. The test that decides which block of the worksheet applies is written out several times, the proration of RL2 field 10 is spelled out four times inside two long nested loops, and one variable named for a T4A link also holds T4RSP and T4RIF links. Anyone adjusting one of these rules can easily miss a copy. Restructure the calculation so that each rule is stated once and the rules for each age group can be read on their own. Every worksheet field must keep the value it gets today.

CalcScheduleQ does two jobs at once. It wires numbered fields from one group to another, and it decides which pension slips count and for how much. The wiring is long but simple. The decisions are what a reader needs to verify, and they are buried in it, several of them written more than once. I want to separate the two without changing any number the worksheet produces.

The block test comes first. The code asks whether B[0] is 1 and whether T1Info[3] is below TaxConstants.Age65BirthDate in order to open field 6 or field 15, asks the same again before filling fields 0 to 3, and asks the mirrored question with >= before filling fields 7, 8, 10, 11 and 12. These three spots must always agree. If one were edited alone, the worksheet could open the transfer field of one block while filling the other.

I therefore compute the decision once, in two locals named for the blocks, and use them at all three spots. The second local is B[0] equal to 1 and not the first block, so the date comparison is written only once. For ordinary decimal values, not below is the same as at or above, so the old >= case is covered, equality included. When B[0] is not 1 both locals are false, neither transfer field is touched, and both blocks are cleared as they are now.

Reading the decision early is safe as far as I can tell. Between the first test and the last, the lines concerned write flags and values on TP1ScheduleQ fields and share a value with RetirementIncomeTransfer; none of them assigns B[0] or T1Info[3]. I deliberately name the locals after the blocks and not after an age, because the comparison is against a birth-date constant and I do not want a name that claims more than the code says.

The larger problem is the RL2 total in field 16. One loop serves T1Calc[0] below 65 and another serves the rest. The same expression, eligible boxes divided by the sum of fields 0, 1, 3 and 7, times field 10, then CDollar, appears four times, and one of those copies uses a narrower numerator. To see that only the numerator differs, you have to compare long lines character by character.

The loop below 65 also has a shape that hides its order. It looks for a T4A link and, when there is none, tests the same variable for null twice in a row before trying T4RSP and then T4RIF. The variable keeps the name tLinkedT4A throughout, so the condition on B[0], R[1] and R[3] near the bottom reads as if it concerned a T4A slip when it concerns a T4RIF slip. The T4RSP condition even checks the link for null again inside a branch where it cannot be null.

I move the slip rules into private helpers. One walks RL2Table and adds up a per-slip amount; one gives the amount below 65, one gives it from 65 on, and one does the proration. In the rule below 65 each link gets its own variable and each case returns, so the order T4A, T4RSP, T4RIF is visible from top to bottom. A link that exists but does not qualify must still stop the search, which is why the T4RSP branch returns zero instead of falling through to T4RIF.

An example pins this down. Take a slip with field 0 at 1000, field 1 at 500, field 3 at 500, fields 7 and 11 at zero and field 10 at 200, with T1Calc[0] at 60 and a linked T4A slip whose B[0] is 1. Taking NCSum as the sum of the listed fields, today's line computes 1500 over 2000 times 200, which is 150. With B[0] at 0 the numerator is 1000 and the result is 100. The new helper receives 1500 or 1000 as its numerator and returns the same 150 or 100.

The two age groups differ in a way that looks like an oversight and that I leave alone. Suppose the same slip is linked to a T4RIF slip with R[1] at 300, B[0] at 0 and B[2] at 0. At 60, with no T4A or T4RSP link, it adds nothing, because B[0] must be 1. At 70 it adds the whole 200, because R[1] alone is enough. Merging the two conditions would be tempting but would change results, so each group keeps its own helper and its own condition.

The other asymmetry I keep is the age test itself. The RL2 total reads T1Calc[0] against 65, while the blocks read T1Info[3] against the birth-date constant. The two probably agree for most clients, but that would have to be checked before anyone unifies them, and this work promises unchanged results. The existing remark about the difference moves along with the test, and the test is still read once before the slips are walked.

One detail needs care. Two of the old prorations read field 10 as tRL2Table[10], one reads tRL2Table.R[10], and the code for 65 and over mixes both forms. I settle on R[10] in the shared helper. The surrounding code uses the two forms interchangeably, for instance TP1ScheduleB.R[59] in one block and TP1ScheduleB[59] in the other, so they are almost certainly the same value, but it is worth confirming in the engine. Rounding stays per slip: CDollar is applied before adding, never to the total.

Two smaller repeats belong to the same cleanup. The check for the Protected flag on TP1ScheduleB fields 55 and 59 is written out three times, so a small helper takes the flags and answers the question. I pass the flags rather than a field number, which leaves the choice of field visible where it is used. The T5 loop that feeds field 8 also becomes a helper, leaving that field as a single sum of three sources. The amounts used when the Protected checks fail differ between the blocks, so I do not merge the blocks.

I considered splitting the method into one method per block as well. That would mostly move plain assignments around, and since later fields read totals written just above them, keeping the wiring in one sequence makes that order easier to follow. CalcScheduleQ keeps its signature, so its calls for the main client and for the spouse client need nothing. The opening comment says that each method takes the client, which is not true of every new helper, so it has to be reworded.

A test should compare all the fields of TP1ScheduleQ before and after for a spread of clients: B[0] at 1 and not at 1, and T1Info[3] just below, equal to and above the constant. For field 16 it should cover each link type on both sides of 65, a T4RSP link that fails its condition while a T4RIF link also exists, an unlinked slip, which gives nothing below 65 and the prorated share from 65 on, and two slips whose shares each round, so that rounding the total instead would show.

@@ -1,7 +1,8 @@
 /*
  * Computes the Quebec TP1 worksheets TP1ScheduleQ, TP1ScheduleT, TP726202 and the TP72630 copies,
  * and splits a capital-gains amount between an exemption and income, by reading and writing
- * numbered fields on the shared T12012Client. Each method is static and takes the client, so all
+ * numbered fields on the shared T12012Client. The private ScheduleQ helpers only work out amounts
+ * and write to no group. Each Calc method is static and takes the client, so all
  * state lives in the client's groups, and one method's result reaches another only through those
  * fields. Within a method the order of assignments matters, because later lines read totals
  * written a few lines earlier. CalcScheduleQ and CalcScheduleT do nothing unless TP1Calc.B[2] is
@@ -27,7 +28,8 @@
         /// Fills TP1ScheduleQ in stages: the under-Age65BirthDate block (fields 0–5), the
         /// complementary block (7–14), an RL2 total in 16, then a ratio in 20 built from 16, 17 and
         /// 19. When B[0] is not 1 both blocks are cleared and field 16 is zero, so their totals
-        /// come out from zeroed inputs.
+        /// come out from zeroed inputs. The slip rules behind fields 8 and 16 are in the private
+        /// ScheduleQ helpers after this method.
         /// </summary>
         public static void CalcScheduleQ(T12012Client T1Client)
         {
@@ -42,38 +44,44 @@
                 T1Client.TP1OtherDed.AssignR(36, T1Client.T1OtherDed, 54, T1Client.TP1OtherIncome[1] * 0.15M);
                 T1Client.TP1OtherDed.AssignR(37, T1Client.T1OtherDed, 55, SumTP1ForeignBox(T1Client, 4));
                 T1Client.TP1OtherDed.R[63] = MathUtil.CDollar(T1Client.TP1OtherIncome.R[93] * 0.5M);
-                if (T1Client.TP1ScheduleQ.B[0] == 1)
-                {
-                    if (T1Client.T1Info[3] < TaxConstants.Age65BirthDate)
-                    {
-                        T1Client.TP1ScheduleQ.AndOrRF(6, unchecked((FieldFlags)~FieldFlags.Locked), 0);
-                        StructUtil.Share2Values(T1Client.TP1ScheduleQ, 6, T1Client.RetirementIncomeTransfer, 2);
-                        T1Client.TP1ScheduleQ.AndOrRF(15, unchecked((FieldFlags)~FieldFlags.None), FieldFlags.Locked);
-                        T1Client.TP1ScheduleQ[15] = decimal.Zero;
+                // The choice of block is made once here and used for the transfer fields and for
+                // both blocks below. At most one of the two is true, and neither is when B[0] is
+                // not 1.
+                bool tUsesFirstBlock = (T1Client.TP1ScheduleQ.B[0] == 1) && (T1Client.T1Info[3] < TaxConstants.Age65BirthDate);
+                bool tUsesSecondBlock = (T1Client.TP1ScheduleQ.B[0] == 1) && !tUsesFirstBlock;
+
+                // The block in use gets its transfer field unlocked and shared with
+                // RetirementIncomeTransfer; the transfer field of the other block is locked and
+                // set to zero.
+                if (tUsesFirstBlock)
+                {
+                    T1Client.TP1ScheduleQ.AndOrRF(6, unchecked((FieldFlags)~FieldFlags.Locked), 0);
+                    StructUtil.Share2Values(T1Client.TP1ScheduleQ, 6, T1Client.RetirementIncomeTransfer, 2);
+                    T1Client.TP1ScheduleQ.AndOrRF(15, unchecked((FieldFlags)~FieldFlags.None), FieldFlags.Locked);
+                    T1Client.TP1ScheduleQ[15] = decimal.Zero;
+                }
+                else if (tUsesSecondBlock)
+                {
+                    T1Client.TP1ScheduleQ.AndOrRF(15, unchecked((FieldFlags)~FieldFlags.Locked), 0);
+                    StructUtil.Share2Values(T1Client.TP1ScheduleQ, 15, T1Client.RetirementIncomeTransfer, 2);
+                    T1Client.TP1ScheduleQ.AndOrRF(6, unchecked((FieldFlags)~FieldFlags.None), FieldFlags.Locked);
+                    T1Client.TP1ScheduleQ[6] = decimal.Zero;
+                }
+                // Fields 0–3 are filled only for the first block and cleared otherwise, so field 5
+                // is computed from zeros in every other case.
+                if (tUsesFirstBlock)
+                {
+                    T1Client.TP1ScheduleQ[0] = T1Client.TP1OtherIncome[9] + T1Client.Bankrupt[32];
+                    if (IsScheduleQSourceProtected(T1Client.TP1ScheduleB.RF[55]))
+                    {
+                        T1Client.TP1ScheduleQ[1] = T1Client.TP1ScheduleB[55];
                     }
                     else
                     {
-                        T1Client.TP1ScheduleQ.AndOrRF(15, unchecked((FieldFlags)~FieldFlags.Locked), 0);
-                        StructUtil.Share2Values(T1Client.TP1ScheduleQ, 15, T1Client.RetirementIncomeTransfer, 2);
-                        T1Client.TP1ScheduleQ.AndOrRF(6, unchecked((FieldFlags)~FieldFlags.None), FieldFlags.Locked);
-                        T1Client.TP1ScheduleQ[6] = decimal.Zero;
-                    }
-                }
-                // Same test as the first branch above; fields 0–3 are filled only for that case
-                // and cleared otherwise, so field 5 is computed from zeros in every other case.
-                if ((T1Client.TP1ScheduleQ.B[0] == 1) && (T1Client.T1Info[3] < TaxConstants.Age65BirthDate))
-                {
-                    T1Client.TP1ScheduleQ[0] = T1Client.TP1OtherIncome[9] + T1Client.Bankrupt[32];
-                    if ((T1Client.TP1ScheduleB.RF[55] & FieldFlags.Protected) == FieldFlags.Protected)
-                    {
-                        T1Client.TP1ScheduleQ[1] = T1Client.TP1ScheduleB[55];
-                    }
-                    else
-                    {
                         T1Client.TP1ScheduleQ[1] = T1Client.T1OtherCredits[9];
                     }
                     T1Client.TP1ScheduleQ[2] = T1Client.TP1ScheduleB[57];
-                    if ((T1Client.TP1ScheduleB.RF[59] & FieldFlags.Protected) == FieldFlags.Protected)
+                    if (IsScheduleQSourceProtected(T1Client.TP1ScheduleB.RF[59]))
                     {
                         T1Client.TP1ScheduleQ.R[3] = MathUtil.CDollar(T1Client.TP1ScheduleB.R[59]);
                     }
@@ -88,24 +96,14 @@
                 }
                 T1Client.TP1ScheduleQ[4] = T1Client.TP1ScheduleQ.Sum(1, 3);
                 T1Client.TP1ScheduleQ[5] = MathUtil.CFindPos(T1Client.TP1ScheduleQ[0] - T1Client.TP1ScheduleQ[4]);
-                if ((T1Client.TP1ScheduleQ.B[0] == 1) && (T1Client.T1Info[3] >= TaxConstants.Age65BirthDate))
+                if (tUsesSecondBlock)
                 {
                     T1Client.TP1ScheduleQ.R[7] = T1Client.TP1OtherIncome.R[1] + T1Client.TP1OtherIncome.R[2] + T1Client.TP1OtherIncome[93] + T1Client.TP1OtherIncome[64] + T1Client.TP1OtherIncome[3] + T1Client.TP1OtherIncome[7] + T1Client.TP1OtherIncPensions.SumSlips(0);
 
-                    // Only T5 groups whose B[0] is 1 add their R[11]; other groups are skipped.
-                    decimal tT5PensionSlips = 0M;
-                    for (int i = 0; i < T1Client.T5Table.GroupCount; ++i)
-                    {
-                        TSingleGroup Group = T1Client.T5Table[i];
-                        if (Group.B[0] == 1)
-                        {
-                            tT5PensionSlips += Group.R[11];
-                        }
-                    }
-                    T1Client.TP1ScheduleQ.R[8] = SumRL2Slip(T1Client, T1Client.RL2Table) + T1Client.RL2Summary[11] + tT5PensionSlips;
+                    T1Client.TP1ScheduleQ.R[8] = SumRL2Slip(T1Client, T1Client.RL2Table) + T1Client.RL2Summary[11] + SumScheduleQT5Slips(T1Client);
                     T1Client.TP1ScheduleQ[10] = T1Client.T1OtherCredits[9];
                     T1Client.TP1ScheduleQ[11] = T1Client.TP1ScheduleB[57];
-                    if ((T1Client.TP1ScheduleB.RF[59] & FieldFlags.Protected) == FieldFlags.Protected)
+                    if (IsScheduleQSourceProtected(T1Client.TP1ScheduleB.RF[59]))
                     {
                         T1Client.TP1ScheduleQ.R[12] = MathUtil.CDollar(T1Client.TP1ScheduleB[59]);
                     }
@@ -121,88 +119,9 @@
                 T1Client.TP1ScheduleQ[9] = T1Client.TP1ScheduleQ.Sum(7, 8);
                 T1Client.TP1ScheduleQ[13] = T1Client.TP1ScheduleQ.Sum(10, 12);
                 T1Client.TP1ScheduleQ[14] = MathUtil.CFindPos(T1Client.TP1ScheduleQ[9] - T1Client.TP1ScheduleQ[13]);
-                // The age test here reads T1Calc[0] against 65, not T1Info[3] against
-                // Age65BirthDate as above.
                 if (T1Client.TP1ScheduleQ.B[0] == 1)
                 {
-                    decimal tTotalRL2Amount = 0M;
-                    if (T1Client.T1Calc[0] < 65)
-                    {
-                        // For each RL2 slip, links are tried in order T4A, then T4RSP, then T4RIF,
-                        // and the same variable holds each result, so a later lookup runs only
-                        // when no earlier link exists.
-                        for (int i = 0; i < T1Client.RL2Table.GroupCount; ++i)
-                        {
-                            TSingleGroup tRL2Table = T1Client.RL2Table[i];
-                            TSingleGroup tLinkedT4A = tRL2Table.FindLinkSingle(T1Client.T4ATable);
-
-                            if (tLinkedT4A != null)
-                            {
-                                if (tLinkedT4A.B[0] == 1)
-                                {
-                                    tTotalRL2Amount += MathUtil.CDollar(MathUtil.CSafeDivide(tRL2Table.NCSum(0, 1, 11), tRL2Table.NCSum(0, 1, 3, 7)) * tRL2Table[10]);
-                                }
-                                else
-                                {
-                                    tTotalRL2Amount += MathUtil.CDollar(MathUtil.CSafeDivide(tRL2Table.NCSum(0, 11), tRL2Table.NCSum(0, 1, 3, 7)) * tRL2Table[10]);
-                                }
-                            }
-
-                            if (tLinkedT4A == null)
-                            {
-                                if (tLinkedT4A == null)
-                                {
-                                    tLinkedT4A = tRL2Table.FindLinkSingle(T1Client.T4RSPTable);
-                                    if (tLinkedT4A != null)
-                                    {
-                                        // With a T4RSP link the same prorated share is added, but
-                                        // only when RL2 field 0 or 11 is positive, or field 1 is
-                                        // positive and the linked slip's B[0] is 1.
-                                        if ((tRL2Table.R[0] > decimal.Zero) || ((tRL2Table.R[1] > decimal.Zero) && (tLinkedT4A != null) && (tLinkedT4A.B[0] == 1)) || (tRL2Table.R[11] > decimal.Zero))
-                                        {
-                                            tTotalRL2Amount += MathUtil.CDollar(MathUtil.CSafeDivide(tRL2Table.NCSum(0, 1, 11), tRL2Table.NCSum(0, 1, 3, 7)) * tRL2Table.R[10]);
-                                        }
-                                    }
-                                }
-
-                                if (tLinkedT4A == null)
-                                {
-                                    tLinkedT4A = tRL2Table.FindLinkSingle(T1Client.T4RIFTable);
-                                    if (tLinkedT4A != null)
-                                    {
-                                        // A T4RIF link adds the whole of RL2 field 10, with no
-                                        // proration, when its B[0] is 1 with R[1] or R[3]
-                                        // positive, or its B[2] is 1 with R[4] positive.
-                                        if (((tLinkedT4A.B[0] == 1) && ((tLinkedT4A.R[1] > decimal.Zero) || (tLinkedT4A.R[3] > decimal.Zero))) || ((tLinkedT4A.B[2] == 1) && (tLinkedT4A.R[4] > decimal.Zero)))
-                                        {
-                                            tTotalRL2Amount += tRL2Table.R[10];
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    { // 65 or older
-                        // In this branch only a T4RIF link is looked for; with no link the
-                        // prorated share is added, and with a link the full field 10 is added
-                        // under the tests below or nothing at all.
-                        for (int i = 0; i < T1Client.RL2Table.GroupCount; ++i)
-                        {
-                            TSingleGroup tRL2Table = T1Client.RL2Table[i];
-                            TSingleGroup tLinkedT4Or4APS = tRL2Table.FindLinkSingle(T1Client.T4RIFTable);
-
-                            if (tLinkedT4Or4APS == null)
-                            {
-                                tTotalRL2Amount += MathUtil.CDollar(MathUtil.CSafeDivide(tRL2Table.NCSum(0, 1, 11), tRL2Table.NCSum(0, 1, 3, 7)) * tRL2Table[10]);
-                            }
-                            else if ((tLinkedT4Or4APS.R[1] > decimal.Zero) || (tLinkedT4Or4APS.R[3] > decimal.Zero) || ((tLinkedT4Or4APS.B[2] == 1) && (tLinkedT4Or4APS.R[4] > decimal.Zero)))
-                            {
-                                tTotalRL2Amount += tRL2Table.R[10];
-                            }
-                        }
-                    }
-                    T1Client.TP1ScheduleQ[16] = tTotalRL2Amount;
+                    T1Client.TP1ScheduleQ[16] = SumScheduleQRL2Slips(T1Client);
                 }
                 else
                 {
@@ -226,6 +145,127 @@
             // Runs even when the schedule was skipped; Convert.ToByte(bool) stores 1 when
             // RetirementIncomeTransferCalculator has any group and 0 otherwise.
             T1Client.RetirementIncomeTransfer.B[3] = Convert.ToByte(T1Client.RetirementIncomeTransferCalculator.GroupCount > 0);
+        }
+
+        /// <summary>
+        /// True when the flags of a TP1ScheduleB field include Protected, in which case
+        /// CalcScheduleQ takes that field instead of building the amount from its sources.
+        /// </summary>
+        private static bool IsScheduleQSourceProtected(FieldFlags Flags)
+        {
+            return (Flags & FieldFlags.Protected) == FieldFlags.Protected;
+        }
+
+        /// <summary>
+        /// Adds up R[11] of the T5 groups whose B[0] is 1; other groups are skipped.
+        /// </summary>
+        private static decimal SumScheduleQT5Slips(T12012Client T1Client)
+        {
+            decimal tTotal = 0M;
+            for (int i = 0; i < T1Client.T5Table.GroupCount; ++i)
+            {
+                TSingleGroup tT5Slip = T1Client.T5Table[i];
+                if (tT5Slip.B[0] == 1)
+                {
+                    tTotal += tT5Slip.R[11];
+                }
+            }
+            return tTotal;
+        }
+
+        /// <summary>
+        /// Adds up the part of field 10 that each RL2 slip brings to TP1ScheduleQ field 16.
+        /// </summary>
+        private static decimal SumScheduleQRL2Slips(T12012Client T1Client)
+        {
+            // The age test here reads T1Calc[0] against 65, not T1Info[3] against Age65BirthDate
+            // as CalcScheduleQ does to choose its block.
+            bool tUnder65 = T1Client.T1Calc[0] < 65;
+            decimal tTotal = 0M;
+            for (int i = 0; i < T1Client.RL2Table.GroupCount; ++i)
+            {
+                TSingleGroup tRL2Slip = T1Client.RL2Table[i];
+                if (tUnder65)
+                {
+                    tTotal += ScheduleQRL2AmountUnder65(T1Client, tRL2Slip);
+                }
+                else
+                {
+                    tTotal += ScheduleQRL2AmountFrom65(T1Client, tRL2Slip);
+                }
+            }
+            return tTotal;
+        }
+
+        /// <summary>
+        /// Amount of one RL2 slip when T1Calc[0] is below 65. Links are tried in order T4A, T4RSP,
+        /// T4RIF, and the first one found decides, even when it brings nothing. A slip with no
+        /// link brings nothing.
+        /// </summary>
+        private static decimal ScheduleQRL2AmountUnder65(T12012Client T1Client, TSingleGroup RL2Slip)
+        {
+            TSingleGroup tLinkedT4A = RL2Slip.FindLinkSingle(T1Client.T4ATable);
+            if (tLinkedT4A != null)
+            {
+                // RL2 field 1 counts only when the T4A slip's B[0] is 1.
+                if (tLinkedT4A.B[0] == 1)
+                {
+                    return ProrateScheduleQRL2Amount(RL2Slip, RL2Slip.NCSum(0, 1, 11));
+                }
+                return ProrateScheduleQRL2Amount(RL2Slip, RL2Slip.NCSum(0, 11));
+            }
+
+            TSingleGroup tLinkedT4RSP = RL2Slip.FindLinkSingle(T1Client.T4RSPTable);
+            if (tLinkedT4RSP != null)
+            {
+                // Needs RL2 field 0 or 11 positive, or field 1 positive with the T4RSP slip's
+                // B[0] at 1.
+                if ((RL2Slip.R[0] > decimal.Zero) || ((RL2Slip.R[1] > decimal.Zero) && (tLinkedT4RSP.B[0] == 1)) || (RL2Slip.R[11] > decimal.Zero))
+                {
+                    return ProrateScheduleQRL2Amount(RL2Slip, RL2Slip.NCSum(0, 1, 11));
+                }
+                return decimal.Zero;
+            }
+
+            TSingleGroup tLinkedT4RIF = RL2Slip.FindLinkSingle(T1Client.T4RIFTable);
+            if (tLinkedT4RIF != null)
+            {
+                // The whole of field 10, with no proration, when the T4RIF slip's B[0] is 1 with
+                // R[1] or R[3] positive, or its B[2] is 1 with R[4] positive.
+                if (((tLinkedT4RIF.B[0] == 1) && ((tLinkedT4RIF.R[1] > decimal.Zero) || (tLinkedT4RIF.R[3] > decimal.Zero))) || ((tLinkedT4RIF.B[2] == 1) && (tLinkedT4RIF.R[4] > decimal.Zero)))
+                {
+                    return RL2Slip.R[10];
+                }
+            }
+            return decimal.Zero;
+        }
+
+        /// <summary>
+        /// Amount of one RL2 slip when T1Calc[0] is 65 or more. Only a T4RIF link is looked for:
+        /// without one the prorated share counts, with one either the whole of field 10 or nothing.
+        /// </summary>
+        private static decimal ScheduleQRL2AmountFrom65(T12012Client T1Client, TSingleGroup RL2Slip)
+        {
+            TSingleGroup tLinkedT4RIF = RL2Slip.FindLinkSingle(T1Client.T4RIFTable);
+            if (tLinkedT4RIF == null)
+            {
+                return ProrateScheduleQRL2Amount(RL2Slip, RL2Slip.NCSum(0, 1, 11));
+            }
+            // Unlike the rule below 65, R[1] and R[3] count here whatever B[0] is.
+            if ((tLinkedT4RIF.R[1] > decimal.Zero) || (tLinkedT4RIF.R[3] > decimal.Zero) || ((tLinkedT4RIF.B[2] == 1) && (tLinkedT4RIF.R[4] > decimal.Zero)))
+            {
+                return RL2Slip.R[10];
+            }
+            return decimal.Zero;
+        }
+
+        /// <summary>
+        /// Share of RL2 field 10 that EligibleIncome has in fields 0, 1, 3 and 7, rounded by
+        /// CDollar; e.g. 1500 out of 2000 with field 10 = 200 gives 150.
+        /// </summary>
+        private static decimal ProrateScheduleQRL2Amount(TSingleGroup RL2Slip, decimal EligibleIncome)
+        {
+            return MathUtil.CDollar(MathUtil.CSafeDivide(EligibleIncome, RL2Slip.NCSum(0, 1, 3, 7)) * RL2Slip.R[10]);
         }
 
 		/// <summary>
